When a column is unselected for a full-text index, it lands at the bottom of the available list instead of where it was. After a few picks the list no longer matches the loaded order and is hard to scan. Unselected columns should return to their loaded position.

Both unselect paths append to `_originalColumnsList`. With columns A, B, C loaded, selecting B and then unselecting it leaves A, C, B. Picking C and then A and unselecting everything gives B, C, A, because the loop appends in pick order. The cause is that the load fills only the available list with the incoming order, and that same list shrinks as columns are picked, so nothing remembers where a column stood.

I keep a second list, `_loadedColumnsList`, that is refilled on each load and not touched by the moves. `UnselectedIndexColumn` and `UnselectedAllColumns` then share one helper, which inserts a column before the first available one that was loaded after it. Sorting by name would be simpler, but it would impose an order that the load may not have used. Remembering a numeric index and inserting there would also go wrong, since the available list is shorter whenever other columns are still selected. Comparing loaded positions avoids that: with A and B both selected and only C available, returning B gives B, C, and returning A afterwards gives A, B, C. The two examples above now both end as A, B, C.

A column that was never loaded has no remembered position. `IndexOf` gives -1 for it, and without a check every loaded column would count as later, so it would jump to the front. The helper therefore looks for a place only when the position is zero or more, and otherwise appends as today. The same append covers a column that belongs after everything still available. The lookup is quadratic, which is probably fine for the number of columns in a table.

A caller notices a difference in the order of the available list after unselecting, and so also in the order that a later `SelectedAllColumns` passes on to the selected list and `GetScript`. `IndexProperties` creates its own `IndexColumnsList` and exposes it as `IndexColumns`, and no signature changes for it. Tests should pin a single unselect from the middle, an unselect-all after out-of-order picks, an unselect while a neighbour is still selected, a column that was not part of the load, and a second load with a different order replacing the first.

@@ -24,6 +24,10 @@
 
         private List<IndexColumnProperties> _originalColumnsList;
         /// <summary>
+        /// Remembers the order of the last load, so unselected columns can return to their place.
+        /// </summary>
+        private readonly List<IndexColumnProperties> _loadedColumnsList = new List<IndexColumnProperties>();
+        /// <summary>
         /// Holds the selected columns in the order they were picked. GetScript emits columns in
         /// this same order.
         /// </summary>
@@ -76,11 +80,14 @@
             // was.
             _selectedColumnsList.Clear();
 
+            _loadedColumnsList.Clear();
+
             // Entries are copied one by one, so later moves between lists never change the list
             // passed in.
             foreach (var field in columnsList)
             {
                 _originalColumnsList.Add(field);
+                _loadedColumnsList.Add(field);
             }
 
             // Changed is raised only here. Selecting, unselecting and Clear do not raise it.
@@ -137,17 +144,30 @@
             if (col != null)
             {
                 _selectedColumnsList.Remove(col);
-                // The column goes to the end of the available list, not back to its original
-                // position.
+                ReturnToOriginalList(col);
+            }
+
+        }
+
+        // Puts a column back before the first available column that was loaded after it
+        private void ReturnToOriginalList(IndexColumnProperties col)
+        {
+            int position = _loadedColumnsList.IndexOf(col);
+            int index = -1;
+            if (position >= 0)
+                index = _originalColumnsList.FindIndex(c => _loadedColumnsList.IndexOf(c) > position);
+
+            // A column that was not loaded, or that follows all the others, goes to the end.
+            if (index < 0)
                 _originalColumnsList.Add(col);
-            }
-
+            else
+                _originalColumnsList.Insert(index, col);
         }
 
         public void UnselectedAllColumns()
         {
             foreach (var colProp in _selectedColumnsList)
-                _originalColumnsList.Add(colProp);
+                ReturnToOriginalList(colProp);
 
             _selectedColumnsList.Clear();
         }
